All custom tool tiles look alike: they read their colours from the one shared Custom key under Launcher\Tiles, and their picture can only be the icon of the target. With several tools on the page it is hard to tell them apart. Let a custom tool have its own settings in a key under Launcher\Tiles\Custom named after the tool's title, holding BackgroundColour, ForegroundColour and Image, the full path of a picture file. Whatever the tool's key lacks comes from the Custom key. A missing or unreadable picture must leave the normal icon. Built-in tiles stay as they are.

The constructor takes the registry key name from the enum value, application + "", and hands it to GetLauncherTileRegistryValue for BackgroundColour and ForegroundColour. For a built-in tile that is a sensible identity, because each member stands for one program or one group. For Custom it is not: the member stands for every tool a user has added, so they all end up at Launcher\Tiles\Custom and no setting can reach just one of them.

The picture has a similar gap. GetApplicationIcon gives a bundled image to a few named tiles, and its comment says that all others take the icon from the file or folder they point to. A custom tool is among those others. Several script files or folders probably share one generic icon, so colour and picture can both be identical for tools that do quite different things.

What separates one custom tile from another inside the constructor is the title and the file path. I use the title. A full path contains backslashes, which would turn into a chain of nested registry keys, and it changes when the tool moves. The title is what the user sees on the tile, so it is also the easiest name to type into the registry. It is probably derived from the file or folder name, which still has to be checked where the tiles are built.

The tool's key goes beneath the Custom key and not beside it. If it sat directly under Launcher\Tiles, a tool titled Editor would pick up the colours meant for the built-in Editor tile. As Custom\Editor it cannot collide with an enum name. I join the two parts with a plain backslash instead of Path.Combine, because Path.Combine throws away the first part when the second is rooted, and a title such as a drive root would then lose the Custom prefix.

Take two tools titled Probe and Deburr, with BackgroundColour set to #FF336699 under Custom and to #FFCC0000 under Custom\Probe. Under the present lines both tiles ask only the Custom key and both come out as #FF336699; the Probe key is never opened. Under the new lines Probe asks Custom\Probe first and gets #FFCC0000, while Deburr finds nothing of its own and still gets #FF336699.

The fallback works for each value separately. If Custom\Probe holds only the background, the foreground lookup for Probe comes back empty from that key and goes on to Custom. That lets somebody change one thing about one tool without copying the rest. An empty string counts as not set, which matches the IsNullOrEmpty checks the constructor already makes before it converts a colour.

There are two kinds of fallback now, so their order needs settling. GetLauncherTileRegistryValue already looks in the company key first and then in the read-only machine-wide one. I call it once for the tool's key and, if that gives nothing, once for the shared key. A machine-wide value for Probe therefore beats a per-user value for all custom tools. I think that is right, since the setting that names the tool is the more deliberate one.

I leave GetLauncherTileRegistryValue itself alone. The recent file code calls it with a value name and an application name and should keep getting exactly what it gets today. The search through the tool's key lives in a private instance method, GetTileSetting, which adds the extra step only when CustomToolName is filled. For built-in tiles that name is empty, so the same single lookup happens with the same key name, including the shared group key.

The order in the constructor matters. The picture is fetched by GetApplicationIcon during construction, before the colours are read, so the tool name has to be in place by then. I set CustomToolName just before that call and say so in the comment, next to the existing remark about Application and FileFullPath. I keep the name in its own private property instead of reading Title back, so a later change of the displayed title cannot shift the tile to another key.

For the picture, GetApplicationIcon asks for the Image value first when the tile is a custom one. If Custom\Probe has Image set to C:\Tools\Pictures\probe.png and that file exists, the new lines return that picture, whereas the present lines go on to the icon of the target. If the value is absent or the file is gone, the helper returns null and the method carries on as it does today. An Image value directly under Custom serves as a common picture for tools without their own.

A file that exists may still not be a picture, or may be locked. Letting that exception out of the constructor would stop the tile from being built over something purely cosmetic, so the helper catches it and falls back to the normal icon. A bad colour string still throws, as the comment there says, and I do not change that: it is existing behaviour for every tile. A picture differs because the file can be damaged or replaced without anyone touching the registry.

I load the picture through a stream with BitmapCacheOption.OnLoad. The default loading may put off decoding, and the stream would be closed by then; OnLoad reads everything during EndInit. It also means the file is not held open while the page is up, so a user can replace it. Going through a stream avoids building a Uri from a path typed by hand, which would be one more thing that can fail.

The cost is a few more registry reads for each custom tile: at most one extra for each colour, and one or two for the picture. Each may open a user key and a machine key. For a handful of tools that should not matter, and built-in tiles pay nothing. Two tools with the same title in different folders share one key; I accept that and note it on the property, because any way of telling them apart would make the key name harder to guess.

Tests should pin down the lookup order: the tool's key over Custom for each value on its own, Custom when the tool's key lacks the value, and no own key for a built-in tile whose name matches a tool. A tool titled Editor must not take the Editor tile's colours. For the picture I want a valid file, a missing path and a text file renamed to .png, where the last two must give the same icon as no setting at all. The registry part probably needs a scratch company key to run against.

@@ -101,6 +101,12 @@
         /// Gets the full path to the application on disk.
         /// </summary>
         private string FileFullPath { get; set; }
+
+        /// <summary>
+        /// Gets the name of the key below Launcher\Tiles\Custom that holds the settings of this
+        /// custom tool; empty for built-in tiles. Custom tools with the same title share one key.
+        /// </summary>
+        private string CustomToolName { get; set; }
 
         /// <summary>
         /// Gets the registered file path of the application
@@ -191,14 +197,16 @@
             TileClickedCommand = new ECApplicationCommand(this);
             FileFullPath = fileFullPath;
             Application = application;
-            // Application and FileFullPath must be assigned before this call, because the icon
-            // lookup reads both through FilePath.
+            CustomToolName = application == ECApplications.Custom ? title : "";
+            // Application, FileFullPath and CustomToolName must be assigned before this call,
+            // because the icon lookup reads the first two through FilePath and the last one to
+            // find the picture chosen for a custom tool.
             Image = GetApplicationIcon();
             // Only custom tools can be selected; built-in tiles only launch.
             IsSelectable = application == ECApplications.Custom;
 
             // The enum name is used as the registry key name, so renaming an enum member changes
-            // which colour key is read.
+            // which tile key is read. The key of a single custom tool lies below the Custom key.
             string strRegKeyName = application + "";
 
             // The five tools inside the Midania group share the colours stored under the
@@ -212,7 +220,7 @@
                 strRegKeyName = ECApplications.MidaNia + "";
             }
 
-            string strBackground = GetLauncherTileRegistryValue("BackgroundColour", strRegKeyName);
+            string strBackground = GetTileSetting("BackgroundColour", strRegKeyName);
             if (!string.IsNullOrEmpty(strBackground))
             {
                 // The registry string must be a colour the converter accepts; an unparseable value
@@ -220,11 +228,31 @@
                 BackgroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strBackground));
             }
 
-            strBackground = GetLauncherTileRegistryValue("ForegroundColour", strRegKeyName);
+            strBackground = GetTileSetting("ForegroundColour", strRegKeyName);
             if (!string.IsNullOrEmpty(strBackground))
             {
                 ForegroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strBackground));
             }
+        }
+
+        /// <summary>
+        /// Gets a setting of this tile. A custom tool is looked up under its own key below KeyName
+        /// first; every value missing there is taken from KeyName itself.
+        /// </summary>
+        private string GetTileSetting(string RegistryValueName, string KeyName)
+        {
+            if (!string.IsNullOrWhiteSpace(CustomToolName))
+            {
+                // Joined by hand because Path.Combine would drop KeyName if the tool name were
+                // rooted, as the name of a drive is.
+                string strValue = GetLauncherTileRegistryValue(RegistryValueName, KeyName + @"\" + CustomToolName);
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    return strValue;
+                }
+            }
+
+            return GetLauncherTileRegistryValue(RegistryValueName, KeyName);
         }
 
         /// <summary>
@@ -358,11 +386,54 @@
         }
 
         /// <summary>
+        /// Gets the picture named by the Image value of a custom tool, or null when none is set or
+        /// the file is missing or cannot be read as a picture.
+        /// </summary>
+        private BitmapSource GetCustomToolImage()
+        {
+            string strImagePath = GetTileSetting("Image", ECApplications.Custom + "");
+            if (string.IsNullOrWhiteSpace(strImagePath) || !System.IO.File.Exists(strImagePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream objStream = System.IO.File.OpenRead(strImagePath))
+                {
+                    BitmapImage objImage = new BitmapImage();
+                    objImage.BeginInit();
+                    // The picture is read completely here, so the file is not kept open.
+                    objImage.CacheOption = BitmapCacheOption.OnLoad;
+                    objImage.StreamSource = objStream;
+                    objImage.EndInit();
+                    return objImage;
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged or locked picture must not stop the tile from being built; the normal
+                // icon is used instead.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Attempts to get the application icon for a given file.
         /// </summary>
         public BitmapSource GetApplicationIcon()
         {
-            // Only these tiles use a bundled image; all others take the icon from the file or
+            // A picture chosen for a custom tool wins over the icon of its target.
+            if (Application == ECApplications.Custom)
+            {
+                BitmapSource objCustomImage = GetCustomToolImage();
+                if (objCustomImage != null)
+                {
+                    return objCustomImage;
+                }
+            }
+
+            // Only these tiles use a bundled image; the remaining ones take the icon from the file or
             // folder they point to.
             String imageFile = "";
             switch(Application)
